The mini poker reels spin at a speed and for a length that depend on the device's frame rate. Each column moves a fixed distance per frame and counts down its stop time by a fixed step per frame. So on a slow device the spin drags on, and on a fast one the columns land almost at once. The reel code also only works for columns of exactly three card sprites, and it assumes exactly five columns when deciding the round is over. The reels should spin for the intended real time at any frame rate, and a column should work with however many sprites its view has.

Each column is driven by one HieuUngQuay coroutine. On every pass of its loop, at most one sprite that has fallen below -150 is sent back to the top. Then every sprite's anchors drop by (int)speed. Then the coroutine checks whether the result card has reached 0, waits with WaitForSeconds(0.000001f), and lowers time by 0.02. Because that wait resumes on the next frame, a pass is one frame. Speed is therefore units per frame, and the stop time is counted in passes rather than seconds. The existing comments already admit this: a timeStop of 1 sets stop after 50 passes, "so the spin length depends on frame rate".

Take column 0, where startResult passes 60f and timeStop 1. At 60 frames per second, stop is set after 50 frames, about 0.83 s, after 3000 units of travel. At 30 frames per second it takes 1.67 s, and at 120 it takes about 0.42 s. The distance is the same, but the duration varies by a factor of four across ordinary devices. Column 4, with timeStop 1.8, shows the same ratio. The auto-spin pause and the light animation in changeSprBgRoll are real-time waits, so the reels also drift out of step with the rest of the presentation.

The fix that keeps today's feel is to read the existing numbers as what they evidently were meant to be. A 0.02 decrement per pass means the design assumed 50 passes per second. I keep speed in units per 1/50 s and timeStop in seconds. Each frame moves speed × Time.deltaTime × 50 units, and time drops by Time.deltaTime. At exactly 50 fps this gives 60 units per pass and 0.02 per pass, which is identical to the present behaviour. At 60 fps column 0 moves 50 units a frame for 60 frames, so it travels 3000 units in 1 s. At 30 fps it moves 100 units a frame for 30 frames: again 3000 units in 1 s. I name the factor 50 as a constant so the conversion is stated once.

Fractional movement is the first consequence. The anchors hold ints, and at 60 fps the step would be about 50.0 but at 144 fps about 20.8. Truncating each frame would lose up to one unit per frame and shorten the distance travelled. I keep a float position per sprite inside the coroutine and write the rounded value to both anchors through a small helper. The spacing is then exact in float terms, and rounding only affects what is drawn.

The second consequence is long frames. The recycle step moves at most one sprite per pass, and that was safe only because 60 units per pass can never push two sprites past -150 at once. With delta-scaled movement, a single hitch could move everything several hundred units. I cap each frame's step at one card height, 150. The argument is simple. Right after the wrap check, the lowest sprite is at or above -150 and the next one is at least 150 above it, so at or above 0. A move of at most 150 can take only the lowest one below -150 before the next check. The one-wrap-per-pass structure therefore stays correct. A very long frame just loses some distance; it never breaks the order.

While I am rewriting the movement I also replace the three hand-written branches for i == 0, 1 and 2. In those branches the wrapped sprite goes 150 above its cyclic neighbour, and the third sprite is restacked 150 below that neighbour. The landing snap does the same thing by naming indices 0 to 2 outright. This ties every column to exactly three sprites. A fourth sprite in a reel's list would never be recycled, and two sprites would index out of range.

The general form is clearer. The lowest sprite, once below -150, jumps to the current highest position plus 150. Since the initial layout puts sprite i at 150 × i, the lowest sprite is always the one after the highest in cyclic order. So the invariant the old comments describe still holds for any count: the sprite above k is (k+1) mod n.

For three sprites this matches the old branches exactly. Wrapping sprite 0 puts it at sprite 2 + 150. Sprite 1 was already at sprite 2 - 150, so the old "restack" line was a no-op whenever the spacing was intact, and the float positions keep it intact.

The landing snap generalises the same way. The result sprite k goes to 0, the sprite before it in cyclic order, (k + n - 1) mod n, goes to -150, and the sprites (k + j) mod n for j from 1 to n - 2 go to 150 × j. For n = 3 and k = 0 this puts sprite 1 at 150 and sprite 2 at -150. For k = 1 it puts sprite 2 at 150 and sprite 0 at -150. For k = 2 it puts sprite 0 at 150 and sprite 1 at -150. These are the old three branches exactly. I write k's own 0 last, so a one-sprite column, where the "previous" sprite is k itself, still ends at 0. The float array is updated before the anchors are written, so the anchors show the snapped layout. A column with no sprites at all could never land before either, and it still needs at least one sprite.

The round-end test is count == 5. The columns that startResult drives are the entries of listCardView, built in Start from the five view fields. Comparing against listCardView.Count states the real condition, "every column has landed". It gives the same result with five columns and stops the magic number from diverging from the list. The comments that speak of the "fifth" column become "last" column: in the file header, in the changeSprBgRoll loop note and in the end-of-round block.

I considered the other fix the code hints at, namely making the wait itself longer, for example WaitForSeconds(0.02f). I reject it. It would only floor the pass length: fast devices would behave like 50 fps, but slow ones would still stretch the spin. It would also make motion steppy at high refresh rates. Scaling by Time.deltaTime fixes both ends. The wait becomes plain yield return null, which is what the tiny WaitForSeconds was effectively doing anyway. Time.deltaTime is scaled time, the same clock WaitForSeconds uses for the auto-spin pause, so the relative timing of the two stays consistent.

Everything else in the coroutine keeps its order and meaning. That covers the result card being assigned to the first sprite that wraps after stop, start being cleared after landing, the StopCoroutine(cor) call on the previous spin's coroutine, the status, bet toggles, ShowResult, the jackpot effect and the balance writes, and the two-second auto wait followed by MiniPokerController.Instance.btQuay. The signature of HieuUngQuay and the 60f and 1f + i * 0.2f arguments in startResult stay as they are, because their units are now simply defined. resetMiniPoker keeps its layout of 150, 0 and -150, written in terms of the new card-height constant so the two layouts share one number.

A test should pin down several things. At a fixed delta of 0.02 s, the positions after each pass must equal today's sequence: 0/150/300, then -60/90/240, and so on. At a fixed delta of 1/60 s, column 0 must set stop after 60 passes and have travelled 3000 units. A single delta of 1 s must move every sprite by exactly 150 and wrap at most one. The landing snap for a three-sprite column must give the same three layouts as before for k = 0, 1 and 2. A four-sprite column must land with sprites at -150, 0, 150 and 300 in cyclic order. The round-end block must run exactly once per spin when listCardView has five entries.

@@ -1,8 +1,9 @@
 /*
  * Drives the mini poker reel view: startResult starts one HieuUngQuay coroutine per column with
- * the server's card index for that column. Each coroutine slides its sprites downward and moves
- * any sprite that drops below -150 back to the top, until its stop time runs out and the result
- * card lands at 0. The shared count tracks how many columns have landed. The fifth column to land
+ * the server's card index for that column. Each coroutine slides its sprites downward at a rate
+ * measured in real time and moves any sprite that drops below -150 back to the top, until its
+ * stop time in seconds runs out and the result card lands at 0. The shared count tracks how many
+ * columns have landed. The last column to land
  * restores the spin status, shows the winnings and any jackpot effect, writes the new balances,
  * and then either spins again after 2 seconds in auto mode or re-enables the spin button. The
  * manager also fills the history list from server replies, opens the ranking popup, and keeps the
@@ -18,9 +19,18 @@
 {
     /// <summary>
     /// Number of columns that have landed in the current spin. HieuUngQuay finishes the round when
-    /// it reaches 5 and then resets it, and resetMiniPoker also zeroes it.
+    /// it reaches the number of columns in listCardView and then resets it, and resetMiniPoker also
+    /// zeroes it.
     /// </summary>
     private int count =0;
+    /// <summary>
+    /// Height of one card slot on a reel, in anchor units; sprites on a reel are spaced this far apart.
+    /// </summary>
+    private const int cardHeight = 150;
+    /// <summary>
+    /// HieuUngQuay's speed is given in units per 1/50 s; this turns it into units per second.
+    /// </summary>
+    private const float passesPerSecond = 50f;
     public static MiniPokerManager Instance;
     public UILabel txToast;
     public UILabel txTongQuy;
@@ -136,7 +146,8 @@
         for (int i = 0; i < quayListCard.Count; i++)
         {
             // Each column stops later than the previous one: timeStop is 1, 1.2, 1.4, 1.6 and 1.8,
-            // so column 0 stops after about 50 passes and column 4 after about 90. The cor
+            // so column 0 stops after 1 s of spinning and column 4 after 1.8 s at any frame
+            // rate. The cor
             // argument is read before the assignment, so it carries that column's coroutine from
             // the previous spin (null on the first spin). cards needs at least one entry per
             // column.
@@ -158,7 +169,7 @@
     public IEnumerator changeSprBgRoll(UISprite spr)
     {
         // Cycles den1 to den4 with 0.2 s steps while startQuay is true; den4 stays up for a single
-        // frame before den1 returns. The loop ends once the fifth column clears startQuay.
+        // frame before den1 returns. The loop ends once the last column clears startQuay.
         while (startQuay)
         {
             spr.spriteName = "den1";
@@ -189,130 +200,93 @@
         {
             for (int item = 0; item < listCardView[row].Length; item++)
             {
-                listCardView[row][item].bottomAnchor.absolute = 150 - item*150;
-                listCardView[row][item].topAnchor.absolute = 150 - item * 150;
-            }
-        }
-    }
-    /// <summary>
-    /// Animates one column. Each pass of the loop recycles at most one sprite, moves every sprite
-    /// down by speed, checks whether the selected card has landed, waits about one frame and lowers
-    /// the remaining time. The column's sprite array needs at least three entries, because indices
-    /// 0 to 2 are addressed directly.
+                listCardView[row][item].bottomAnchor.absolute = cardHeight - item * cardHeight;
+                listCardView[row][item].topAnchor.absolute = cardHeight - item * cardHeight;
+            }
+        }
+    }
+    /// <summary>
+    /// Animates one column. Each frame the loop recycles at most one sprite, moves every sprite
+    /// down by speed scaled to the frame's real duration, checks whether the selected card has
+    /// landed, waits one frame and lowers the remaining time by that frame's duration. speed is in
+    /// units per 1/50 s and timeStop in seconds, so a spin lasts as long at any frame rate. The
+    /// column's sprite array may hold any number of entries, but needs at least one.
     /// </summary>
     public IEnumerator HieuUngQuay(float speed,UISprite[] listSpr,float timeStop,int valueCard, Coroutine cor, TypeMiniPoker type, long valueThuong, string TongQuy, long moneyZen, long moneyGold, long anQuyThuong= 0)
     {
 
-        float _speed = speed;
         bool stop = false;
         bool start = true;
         float time = timeStop;
         bool selectCard = false;
-        int hightCard = 150;
+        int spriteCount = listSpr.Length;
         int index = -1;
         int indexCardSelect = -1;
+        // Positions are kept as floats so that fractions of a unit are not lost between frames;
+        // they are rounded only when written to the anchors.
+        float[] positions = new float[spriteCount];
         // lan dau tien chia vi tri va the bai
-        for (int i = 0; i < listSpr.Length; i++)
+        for (int i = 0; i < spriteCount; i++)
         {
             index++;
             index = index % 52;
             listSpr[i].spriteName = this.listNameCard[index];
-            listSpr[i].bottomAnchor.absolute = hightCard * i;
-            listSpr[i].topAnchor.absolute = hightCard * i;
+            positions[i] = cardHeight * i;
+            setCardPosition(listSpr[i], positions[i]);
         }
         while (start)
         {
             //chia vi tri: neu pan position < -150 thi chia vi tri cho the
-            for (int i = 0; i < listSpr.Length; i++)
-            {
-                // With a speed of 60, positions run 0/150/300 → -60/90/240 → -120/30/180 →
-                // -180/-30/120. On the next pass sprite 0 is below -150, so it jumps to 120+150 =
-                // 270, above sprite 2. The break means only one sprite is moved per pass.
-                if (listSpr[i].bottomAnchor.absolute < -150)
+            // The lowest sprite jumps cardHeight above the highest one, so the spacing stays
+            // cardHeight and the sprite above sprite k is always (k+1) mod spriteCount.
+            int lowest = 0;
+            float highest = positions[0];
+            for (int i = 1; i < spriteCount; i++)
+            {
+                if (positions[i] < positions[lowest])
+                    lowest = i;
+                if (positions[i] > highest)
+                    highest = positions[i];
+            }
+            if (positions[lowest] < -cardHeight)
+            {
+                index = Utils.getRandom(0, this.listNameCard.Length);
+                listSpr[lowest].spriteName = this.listNameCard[index];
+                // After stop is set, the next sprite to wrap to the top takes the result card,
+                // and that sprite is the one that lands.
+                if (stop && selectCard == false)
                 {
-                    index = Utils.getRandom(0, this.listNameCard.Length);
-                    listSpr[i].spriteName = this.listNameCard[index];
-                    // After stop is set, the next sprite to wrap to the top takes the result card,
-                    // and that sprite is the one that lands.
-                    if (stop && selectCard == false)
-                    {
-                        listSpr[i].spriteName = this.listNameCard[valueCard];
-                        selectCard = true;
-                        indexCardSelect = i;
-                    }
-                    if (i == 0)
-                    {
-                        // The sprite above sprite k is always (k+1) mod 3. Each branch places the
-                        // wrapped sprite 150 above its neighbour and restacks the remaining sprite
-                        // 150 below that neighbour.
-                        listSpr[0].bottomAnchor.absolute = listSpr[2].bottomAnchor.absolute + 150;
-                        listSpr[0].topAnchor.absolute = listSpr[2].topAnchor.absolute + 150;
-                        listSpr[1].bottomAnchor.absolute = listSpr[2].bottomAnchor.absolute - 150;
-                        listSpr[1].topAnchor.absolute = listSpr[2].topAnchor.absolute - 150;
-                        break;
-                    }
-
-                    if (i == 1)
-                    {
-                        listSpr[1].bottomAnchor.absolute = listSpr[0].bottomAnchor.absolute + 150;
-                        listSpr[1].topAnchor.absolute = listSpr[0].topAnchor.absolute + 150;
-                        listSpr[2].bottomAnchor.absolute = listSpr[0].bottomAnchor.absolute - 150;
-                        listSpr[2].topAnchor.absolute = listSpr[0].topAnchor.absolute - 150;
-                        break;
-                    }
-
-                    if (i == 2)
-                    {
-                        listSpr[2].bottomAnchor.absolute = listSpr[1].bottomAnchor.absolute + 150;
-                        listSpr[2].topAnchor.absolute = listSpr[1].topAnchor.absolute + 150;
-                        listSpr[0].bottomAnchor.absolute = listSpr[1].bottomAnchor.absolute - 150;
-                        listSpr[0].topAnchor.absolute = listSpr[1].topAnchor.absolute - 150;
-                        break;
-                    }
+                    listSpr[lowest].spriteName = this.listNameCard[valueCard];
+                    selectCard = true;
+                    indexCardSelect = lowest;
                 }
+                positions[lowest] = highest + cardHeight;
             }
             //di chuyen the
-            for (int i = 0; i < listSpr.Length; i++)
-            {
-                if (start)
-                {
-                    listSpr[i].bottomAnchor.absolute -= (int)_speed;
-                    listSpr[i].topAnchor.absolute -= (int)_speed;
-                }
+            // A frame never moves more than cardHeight, so at most one sprite can drop below
+            // -cardHeight between two wrap checks, even after a long frame.
+            float step = Mathf.Min(speed * Time.deltaTime * passesPerSecond, cardHeight);
+            for (int i = 0; i < spriteCount; i++)
+            {
+                positions[i] -= step;
+                setCardPosition(listSpr[i], positions[i]);
             }
 
             //neu da san sang dung, cho the ve vi tri 0
-            if (selectCard && listSpr[indexCardSelect].bottomAnchor.absolute <= 0)
-            {
-                listSpr[indexCardSelect].bottomAnchor.absolute = 0;
-                listSpr[indexCardSelect].topAnchor.absolute = 0;
-                // Neighbours are placed using the same cyclic order as the wrap step: (k+1) mod 3
-                // at 150 above, and the remaining sprite at -150 below.
-                if (indexCardSelect == 0)
-                {
-                    listSpr[1].bottomAnchor.absolute = 150;
-                    listSpr[1].topAnchor.absolute = 150;
-                    listSpr[2].bottomAnchor.absolute = -150;
-                    listSpr[2].topAnchor.absolute = -150;
-                }
-                if (indexCardSelect == 1)
-                {
-                    listSpr[2].bottomAnchor.absolute = 150;
-                    listSpr[2].topAnchor.absolute = 150;
-                    listSpr[0].bottomAnchor.absolute = -150;
-                    listSpr[0].topAnchor.absolute = -150;
-                }
-                if (indexCardSelect == 2)
-                {
-                    listSpr[0].bottomAnchor.absolute = 150;
-                    listSpr[0].topAnchor.absolute = 150;
-                    listSpr[1].bottomAnchor.absolute = -150;
-                    listSpr[1].topAnchor.absolute = -150;
-                }
-                // count is shared by the five column coroutines, so only the fifth one to land
-                // runs the end-of-round block.
+            if (selectCard && positions[indexCardSelect] <= 0)
+            {
+                // The sprite before the result in cyclic order goes to -cardHeight, and the ones
+                // after it stack upwards at cardHeight, 2 * cardHeight and so on.
+                positions[(indexCardSelect + spriteCount - 1) % spriteCount] = -cardHeight;
+                for (int j = 1; j < spriteCount - 1; j++)
+                    positions[(indexCardSelect + j) % spriteCount] = cardHeight * j;
+                positions[indexCardSelect] = 0;
+                for (int i = 0; i < spriteCount; i++)
+                    setCardPosition(listSpr[i], positions[i]);
+                // count is shared by the column coroutines, so only the last one to land runs
+                // the end-of-round block.
                 count++;
-                if(count == 5)
+                if(count == listCardView.Count)
                 {
                     startQuay = false;
                     // When the auto toggle is on, the status becomes isRollAndAuto and the bet
@@ -335,8 +309,8 @@
                         GameController.Instance.JackpotWinEffect.Show(anQuyThuong);
                     }
 
-                    // The balances sent with the result are written only once all five columns
-                    // have landed.
+                    // The balances sent with the result are written only once all columns have
+                    // landed.
                     Mine.Zen = moneyZen;
                     Mine.Gold = moneyGold;
                     if (objAuto.GetComponent<UIToggle>().value)
@@ -360,18 +334,24 @@
                     StopCoroutine(cor);
 
             }
-            // The tiny wait yields roughly one frame per pass, so speed is measured in units per
-            // frame and the spin length depends on frame rate.
-            yield return new WaitForSeconds(0.000001f);
-
-            // time drops by 0.02 per pass no matter how much real time has passed, so a timeStop
-            // of 1 sets stop after 50 passes.
-            time -= 0.02f;
+            // Waits exactly one frame; the next pass scales its movement by that frame's length.
+            yield return null;
+
+            // time drops by the real duration of the frame, so a timeStop of 1 sets stop after
+            // one second of spinning.
+            time -= Time.deltaTime;
             if (time <= 0)
             {
                 stop = true;
             }
         }
+    }
+    // Writes one reel position to both anchors of a card sprite, rounded to whole units.
+    private void setCardPosition(UISprite spr, float position)
+    {
+        int absolute = Mathf.RoundToInt(position);
+        spr.bottomAnchor.absolute = absolute;
+        spr.topAnchor.absolute = absolute;
     }
     // The bet toggles: locked during an auto run.
     public void setBetEnabled(bool on)
